When the first note reaches the top trigger, the music starts by playing and seeking all four tracks: music, vocals, second vocals and solo. Not every song has every part, though. If one of those sources or its clip is missing, starting fails partway through. The remaining tracks stay silent, the animation speed is never set, and the arriving note is left alive. The same happens if a track is shorter than the start point. Any track that can play should start at the matching time, and any track that cannot should be left silent without disturbing the rest.

On the first arrival that carries a midiNoteObject, the trigger sets musicStarted. It then computes musicTime as the karaoke time minus midiOffsetToMusic, clamped at 0. It walks a fixed array of audioMusic, audioVocals, audioVocals2 and audioSolo. For each one it calls Play() and then sets time. After the loop it calls sceneM.setMovementAnimationLayerSpeed(). The rest of the method then handles the flag, the miss check, removal from midiGameObjects and Destroy.

The loop assumes all four sources exist and each holds a clip long enough to seek into. Songs without a second vocal or a solo part probably leave audioVocals2 or audioSolo unassigned, or assign a source with no clip. Take a karaoke time of 3.0 with an offset of 2.5, so musicTime is 0.5, and say audioVocals2 is null. The music and vocals start. Then audioVocals2.Play() throws a NullReferenceException, and the solo is never reached. The exception also leaves the method, so setMovementAnimationLayerSpeed is not called and the note is neither removed nor destroyed. Because musicStarted is already true, nothing ever retries the start.

The second case is a clip that ends before musicTime. Take musicTime 40 and a solo clip 30 seconds long. The current code plays the source and then asks it to seek 10 seconds past its end. That is not a valid position, and Unity complains about it rather than leaving the track in a defined state.

I want each track to be started on its own. It should start only when there is a source, the source has a clip, and musicTime lies inside that clip. Otherwise the track is left alone. I put that decision in a small private method that takes the source and the time. The loop then only hands each entry to it. A null element in the array iterates fine, so the array itself can stay as it is. The order of the four tracks and the Play-then-seek order inside a started track also stay the same.

I considered a few other approaches and rejected them. Clamping the seek to the clip's last moment would replay a sliver of a part that has already finished. A track that ended before the start point would have been silent had it started with the others, so skipping it is the faithful result. Wrapping the loop in a try/catch would hide real faults and still leave later tracks unstarted if it caught per loop. Fixing the sources up front belongs to the karaoke script, not to this trigger, which is the only place that seeks them. Filtering the array with a query would need a new import for no gain.

Some edge cases follow from the condition being musicTime >= clip.length. A musicTime exactly equal to the clip length is skipped. So is a clip of length 0, which is correct because neither has a position to seek to. A musicTime of 0, the clamped case, is below any non-empty clip's length, so such tracks start from the beginning exactly as now. When all four tracks are present and long enough, every one of them still gets Play() and the same time as before, so ordinary songs behave identically.

Once a missing track no longer throws, setMovementAnimationLayerSpeed runs after the loop for any mix of present and absent tracks. The arrival also continues into the flag check, the miss check, removal and Destroy. That matters for PlayerCollision, which sets firstHitWasPlayer and calls extraTriggerEnter2D directly. Today a throw would leave that flag set for the next arrival. The header comment claims four tracks always start, so it needs to say that unusable tracks are left silent. The example comment beside musicTime gains the short-clip case.

A test should build the script with one null source, one source without a clip, one clip shorter than musicTime and one normal clip. It should then check three things after the first arrival. Only the normal track is playing, at musicTime. The animation speed call happened. The note was removed from midiGameObjects and destroyed. A second test with four normal clips should confirm all four play at the same time as before.

@@ -1,7 +1,9 @@
 /*
  * Handles each object with a midiNoteObject that enters this trigger. The first one starts the
- * four music tracks at the point matching the karaoke clock. Arrivals are then dropped from the
- * spawned-note list and destroyed, and unplayed melody notes count as misses.
+ * music tracks at the point matching the karaoke clock; a track whose source or clip is missing,
+ * or whose clip ends at or before that point, is left silent while the others still start.
+ * Arrivals are then dropped from the spawned-note list and destroyed, and unplayed melody notes
+ * count as misses.
  * setColliderPositionAndSize sizes the box from the karaoke script's screen bounds.
  */
 using UnityEngine;
@@ -38,12 +40,12 @@
         {
             musicStarted = true;
             // Example: a karaoke time of 3.0 with an offset of 2.5 seeks the tracks to 0.5 s; a
-            // time below the offset is clamped to 0.
+            // time below the offset is clamped to 0. A track whose clip is only 0.5 s long or
+            // shorter is not started at all.
             float musicTime = Mathf.Max(0f, midiSeqKaraokeScript.time - midiSeqKaraokeScript.midiOffsetToMusic);
             foreach (AudioSource audio in new AudioSource[] { midiSeqKaraokeScript.audioMusic, midiSeqKaraokeScript.audioVocals, midiSeqKaraokeScript.audioVocals2, midiSeqKaraokeScript.audioSolo })
             {
-                audio.Play();
-                audio.time = musicTime;
+                startTrackAt(audio, musicTime);
             }
             sceneM.setMovementAnimationLayerSpeed();
         }
@@ -64,6 +66,27 @@
         Destroy(collision.gameObject);
     }
 
+    /*
+     * Starts one music track at musicTime. Songs without a second vocal or a solo part may leave
+     * that source or its clip empty, and a track may end before the others; such a track is
+     * skipped instead of being played or seeked, so one missing part cannot stop the rest.
+     */
+    private void startTrackAt(AudioSource audio, float musicTime)
+    {
+        if (audio == null || audio.clip == null)
+        {
+            return;
+        }
+        // A seek position must lie inside the clip. A track that has already ended at this point
+        // stays silent, just as it would be had it started together with the others.
+        if (musicTime >= audio.clip.length)
+        {
+            return;
+        }
+        audio.Play();
+        audio.time = musicTime;
+    }
+
     public void setColliderPositionAndSize()
     {
         BoxCollider2D box = GetComponent<BoxCollider2D>();
